When a master fossil is gathered, very little happens on screen. It stays where it lies while its tint fades, and its glow freezes at whatever strength the idle pulse had reached and holds there until the object vanishes. Gathering should read as an extraction: the glow flares briefly and then dies away to nothing, while the fossil rises, turns and shrinks, with the particle effect staying on it. The motion should be smooth at any frame rate. The sequence must still take three seconds, and a repeated Gather call must not make the fossil jump.

While the fossil is idle, Update writes _EmitTintColor and _EmitFactor every frame, and the factor swings by 0.05 either side of 0.8. Once mIsGathering is set, the other branch runs. It writes _Tint with a falling alpha and turns down the particle count, but it never writes _EmitFactor. The header says tint and emission both fade out, yet on the material only the tint does. The glow simply keeps the last value the idle branch gave it.

The other gap is motion. The gathering branch does nothing to the fossil's own transform, so three seconds of extraction amount to a stationary object becoming transparent. I want two phases inside the same three seconds. First comes a short flare of 0.4 seconds in which the fossil stays put. Then, over the remaining 2.6 seconds, it rises, turns and shrinks while the glow falls to zero.

Concrete values help here. Suppose Gather arrives when the idle factor is exactly 0.8. Today the factor is 0.8 at 0.2 seconds, 0.8 at 1.7 seconds and still 0.8 when the object is destroyed. With the flare peaking at 1.6, the new curve gives 1.2 at 0.2 seconds, halfway up. At 1.7 seconds the second phase is exactly half done, so the factor is back to 0.8 and on its way down, and it reaches 0 at three seconds.

The pose at the same moments follows the same timing. At 0.2 seconds nothing has moved. At 1.7 seconds the eased progress is 0.5, so the fossil sits 0.3 above its resting point, has turned 90 degrees and is at 0.675 of its resting scale. At the end it is 0.6 up, turned 180 degrees and at 0.35 scale, just as the tint alpha reaches zero. I use SmoothStep for both curves because it starts and stops gently and clamps its progress, so a last frame that lands slightly past three seconds cannot push the pose or the glow beyond its end value.

Every frame I compute the pose from a remembered resting pose instead of nudging the transform a little each time. Accumulated steps would depend on frame rate and would leave the end point slightly different on each run. With a resting pose the result is a pure function of mTime. Gather is the right moment to record it, since that is where the sequence starts, and it also covers a fossil that something repositions after Start.

Recording in Gather brings one trap. Nothing in Gather stops a second call, and today such a call only plays the sound again. If it also recorded the pose, a call halfway through would treat the raised, shrunken fossil as the resting one, and the next frame would jump. So the pose and glow are recorded only when mIsGathering is still false. I leave the repeated sound as it is, because whether a second call should be silent is a separate question.

The flare has to begin at the idle value or there will be a visible pop. I could store the factor each time the idle branch writes it, but a Gather that comes before the first idle Update would then start from zero. Moving the sine expression into a small helper lets both the idle branch and Gather evaluate it, and the idle look keeps exactly the same formula.

The clock needs attention as well. mTime advances in FixedUpdate, which is fine for a fade, but it only changes in physics steps. On a display running faster than the physics rate, some frames would see no change and the rise would stutter. Advancing mTime by Time.deltaTime at the top of the gathering branch gives every rendered frame its own value. FixedUpdate then has no work left, so it goes. Both clocks follow the time scale, so a paused game still pauses the extraction, and the total stays three seconds to within a frame.

The particle effect is spawned 0.1 along the fossil's local up and would be left behind once the fossil lifts off. Parenting it to the fossil looks tempting, but it would then be destroyed along with the fossil, cutting off any live particles, and it would inherit the shrinking scale. I set its position each frame instead, using the same 0.1 offset along mTransform.up. Whether particles already in the air trail behind or move along is probably decided by the effect's own simulation setting, and either is acceptable.

The particle count curve stays as it is: it depends only on fade, so emission still stops after 1.95 seconds, while the fossil is still rising. The lift follows the fossil's own up axis, as the spawn offset does, so a tilted fossil comes out along its tilt. Per the header, GetDistance already answers 1000 once gathering has begun, so a moving fossil cannot confuse distance checks.

Other code depends on how long the object lives. The voice control looks for existing MasterFossil objects to decide whether to load something, and the level builder toggles aGlobalEnable. Neither is affected, because the object still goes away when mTime passes three seconds and that field keeps its meaning. Two things still have to be checked in the editor: that the fossil is not statically batched, which would stop it from visibly moving, and that a height of 0.6 and a peak of 1.6 suit the model and shader. I keep these as named constants so they are easy to tune.

A test should pin the glow at the start, at 0.4 seconds and at the end: the idle value, 1.6 and 0. It should check that the position is unchanged up to 0.4 seconds and sits 0.6 along the resting up axis at the end, including for a tilted fossil. It should also call Gather again at about 1.7 seconds and confirm that the next frame continues smoothly from the same resting pose, and that the object is still destroyed just after three seconds from the first call.

@@ -1,7 +1,9 @@
 /*
  * Controls a glowing fossil that idles with a pulsing emission until Gather is called. Gather
- * plays an extraction sound. From then on, FixedUpdate advances mTime, and Update spawns a
- * particle effect, fades the tint and emission out over three seconds, and destroys the object.
+ * plays an extraction sound and records the resting pose. From then on, Update advances mTime
+ * and runs the three second extraction: the glow flares and dies away, the fossil rises, turns
+ * and shrinks with a particle effect following it, the tint fades out, and the object is
+ * destroyed.
  * GetDistance reports a distance with z halved, and 1000 once gathering has begun.
  */
 using UnityEngine;
@@ -27,6 +29,20 @@
 
 	private LNoise mNoise = new LNoise();
 
+	// Shape of the extraction, in seconds, world units and degrees.
+	private const float kGatherDuration = 3.0f;
+	private const float kFlareDuration = 0.4f;
+	private const float kFlareEmitFactor = 1.6f;
+	private const float kLiftHeight = 0.6f;
+	private const float kSpinAngle = 180.0f;
+	private const float kEndScale = 0.35f;
+
+	// Pose and glow at the moment Gather was called.
+	private Vector3 mRestPosition;
+	private Quaternion mRestRotation;
+	private Vector3 mRestScale;
+	private float mRestEmitFactor;
+
 	public void Start()
 	{
 		mIsGathering = false;
@@ -39,20 +55,16 @@
 		mCLIPID_extractDNA.clipID = mAudioPool.GetClipID(Defines.gameSFXPath + "sfx_extractDNA");
 	}
 
-	public void FixedUpdate()
-	{
-		if(mIsGathering)
-		{
-			mTime += Time.fixedDeltaTime;
-		}
-	}
-
 	public void Update()
 	{
 		if(mIsGathering)
 		{
+			// Advanced per rendered frame, so that the motion does not move in physics steps.
+			mTime += Time.deltaTime;
+			ApplyExtractionPose();
+
 			// fade falls from 1 to 0 over the three seconds.
-			float fade = (1.0f - mTime / 3.0f);
+			float fade = (1.0f - mTime / kGatherDuration);
 
 			// The emitter is spawned on the first gathering frame, 0.1 along the fossil's local
 			// up.
@@ -61,6 +73,9 @@
 				Transform trs = (Transform)GameObject.Instantiate(mGameControlScript.aMasterFossilPT.transform, mTransform.position + mTransform.rotation * new Vector3(0.0f, 0.1f, 0.0f), mTransform.rotation);
 				mParticleEmitter = trs.particleEmitter;
 			}
+
+			// The emitter stays 0.1 above the fossil while it rises.
+			mParticleEmitter.transform.position = mTransform.position + mTransform.up * 0.1f;
 
 			// Emission starts at 120 * 0.65 = 78 and stops once fade reaches 0.35, which is after
 			// 1.95 s.
@@ -72,7 +87,9 @@
 			// Alpha follows fade, so the fossil is fully transparent when it is destroyed.
 			mMaterial.SetColor("_Tint", new Color(1.0f * pulse, 0.7f * pulse, 0.3f * pulse, fade));
 
-			if(mTime > 3.0f)
+			mMaterial.SetFloat("_EmitFactor", GetExtractionEmitFactor());
+
+			if(mTime > kGatherDuration)
 			{
 				GameObject.Destroy(gameObject);
 			}
@@ -80,7 +97,7 @@
 		else
 		{
 			mMaterial.SetColor("_EmitTintColor", new Color(1.0f, 0.9f, 0.8f, 1.0f));
-			mMaterial.SetFloat("_EmitFactor", Mathf.Sin(Time.time * 8.1f) * 0.05f + 0.8f);
+			mMaterial.SetFloat("_EmitFactor", GetIdleEmitFactor());
 		}
 	}
 
@@ -101,7 +118,45 @@
 
 	public void Gather()
 	{
+		// A repeated call must not take the half-raised pose for the resting one.
+		if(!mIsGathering)
+		{
+			mRestPosition = mTransform.position;
+			mRestRotation = mTransform.rotation;
+			mRestScale = mTransform.localScale;
+			mRestEmitFactor = GetIdleEmitFactor();
+		}
+
 		mIsGathering = true;
 		mAudioPool.Play(mCLIPID_extractDNA);
 	}
+
+	private float GetIdleEmitFactor()
+	{
+		return Mathf.Sin(Time.time * 8.1f) * 0.05f + 0.8f;
+	}
+
+	// Stays 0 during the flare, then climbs to 1 at the end of the extraction.
+	private float GetLiftProgress()
+	{
+		return Mathf.Clamp01((mTime - kFlareDuration) / (kGatherDuration - kFlareDuration));
+	}
+
+	private float GetExtractionEmitFactor()
+	{
+		if(mTime < kFlareDuration)
+		{
+			return Mathf.SmoothStep(mRestEmitFactor, kFlareEmitFactor, mTime / kFlareDuration);
+		}
+
+		return Mathf.SmoothStep(kFlareEmitFactor, 0.0f, GetLiftProgress());
+	}
+
+	private void ApplyExtractionPose()
+	{
+		float lift = Mathf.SmoothStep(0.0f, 1.0f, GetLiftProgress());
+		mTransform.position = mRestPosition + mRestRotation * new Vector3(0.0f, kLiftHeight * lift, 0.0f);
+		mTransform.rotation = mRestRotation * Quaternion.AngleAxis(kSpinAngle * lift, Vector3.up);
+		mTransform.localScale = mRestScale * Mathf.Lerp(1.0f, kEndScale, lift);
+	}
 }
